A new company draft always starts with every role tag the configuration offers, so where both customer and supplier exist, a user who only wants a supplier has to remove the other tag by hand. Nor can a draft start out as a private person: its name is only put together when the record is sent, so until then an offline draft has no proper name. Let callers choose the starting role or roles, and start a person draft from first and last name, named at once. Drafts requested without any choice, and what is sent, must stay the same.

Create takes no arguments today, so a caller has no means of saying what sort of company is wanted. The method looks up the main "customer-type" tag and, when that tag has nodes, takes the id of every node whose slug is "supplier" or "customer". The comment there admits the result: the draft can start with two tags. The caller usually knows better, since a button for a new supplier already carries the answer, but that knowledge has nowhere to go.

The second half of the need sits in SendToServer. A record that is New and has legal set to "person" gets its name composed there from person_last_name and person_first_name. Nothing in the tag step or the return of Create touches those fields. A draft meant for a person therefore depends on other code for its legal value, and its composed name only exists once sending starts. For a service whose header speaks of offline work, that is late.

I want two ways in. One is an overload of Create that accepts the wanted roles. The other is CreatePerson, which takes a first name, a last name and optionally the roles. Both end in the same draft-building body, so the temporary id and the New status described in the header come from one place, and a person draft cannot drift away from an ordinary one.

The roles fit a flags enum. Customer and Supplier are independent, and the present default is precisely both of them, so a single-choice enum would need an awkward third member to describe today's behaviour. With flags, All is Customer combined with Supplier, and None has a natural meaning as a draft with no role tag. Passing raw slugs as strings would be shorter, but a misspelt slug would quietly give an untagged draft, whereas a misspelt enum member does not compile.

I keep the parameterless Create as a real method that forwards All, and do not give the existing one an optional parameter. The class implements ICompanyService, which probably declares Create without arguments, and a method with an optional parameter does not satisfy such a member. The navigation service and the listing, detail and sync view models all construct CompanyService without arguments, and that keeps compiling because no constructor is involved.

For the tag step, take a "customer-type" tag with a node "customer" of id 11 and a node "supplier" of id 12. Under the present lines every draft gets tag_id with 11 and 12. Under the new lines, Create() still gives 11 and 12, because All yields both slugs. Create with Supplier gives only 12, Create with Customer only 11, and None gives an empty list. The ids still follow the order of the nodes in the configuration, since I filter that sequence and do not build the list from the roles.

A role the configuration lacks deserves a thought. If only the "customer" node exists and a supplier is requested, the filter matches nothing and tag_id is an empty list. The present code does the same when neither node exists, so this is no new kind of result. Throwing would be harsher, because the user could then not start the draft at all over a missing tag. Falling back to the other role would be worse still, as it would label the company with something nobody asked for.

CreatePerson awaits the draft and then fills in legal, person_first_name and person_last_name, followed by the name. Setting the separate name fields matters as much as setting the name, because SendToServer composes the name again from them. If I only set the display name, sending would overwrite it with whatever the empty fields produce. With the fields in place, the later step arrives at the same text, unless the user changes the names in between, and then the newer names rightly win.

The naming rule must not exist twice, so I move it into a small helper that both paths use. For first name "Jane" and last name "Doe" the present send step writes "Doe, Jane"; with an empty first name it writes "Doe". The helper returns exactly those values. The difference is timing: CreatePerson("Jane", "Doe") already carries "Doe, Jane" when the caller receives it, while today that text only appears when the record is sent.

There is one oddity I deliberately leave alone. With a first name and no last name, the present rule gives ", Jane", and the helper gives the same. Tidying this up would change what reaches the server for existing records, which is outside this need. Treating drafts differently from sending would be confusing too, since the name would change at the moment of sync. The form probably asks for a last name anyway, though that still has to be checked.

The value "person" now matters in two places: the draft sets it and the send condition compares against it. If the two ever differed, a person draft would be sent without its person block and nothing would complain. One private constant removes that risk. The condition itself keeps its meaning, so only records that are New and carry that legal value get the block. The contact fields copied into the block, such as email_general and phone_general, are not part of the choice and remain the user's to fill in.

I considered a single options object holding roles, a person switch and the names. It would leave odd combinations open, such as names supplied with the person switch off, and each would need a rule. Two methods say what they need in their signatures. I also considered having callers adjust the draft after Create returns, but every screen would then repeat the slug lookup and the naming rule, which is the knowledge this service exists to hold.

The new entry points live on the class. Any caller that holds the service through ICompanyService will not reach them until that interface also declares them, and whether that is wanted can be settled when a screen begins to use them. Until then nothing observable changes for existing callers. The comments need care as well: the header should mention the roles and the person draft, and the remark about two tags is only true when both roles are requested, so it has to say so.

Tests should pin the default first: Create() with both nodes configured returns both ids in node order. Then one case for each single role, one for None, and one for a requested role whose node is missing, which expects an empty list. For persons, CreatePerson("Jane", "Doe") should have legal "person", both name fields set and the name "Doe, Jane", and an empty first name should give "Doe". Finally, sending such a draft unchanged should leave its name as it was, which guards the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Manages company records for offline editing and server sync. Create builds a local draft with a
- * temporary id and status New, GetNotSynced selects rows still New or Edited, and SendToServer
+ * temporary id and status New, tagged for the requested roles, and CreatePerson does the same for
+ * a private person. GetNotSynced selects rows still New or Edited, and SendToServer
  * posts one record to the customer API and returns its server id. ReloadFromLocalDB saves an item
  * locally and reads it back with the shared column list. AfterSaveSync pulls recent related
  * changes from the device sync endpoint into the local store.
@@ -16,9 +17,38 @@
 
 namespace RenlaVio.v2.Services
 {
+    /*
+     * Roles a new company draft can start with. Each one stands for a node under the main
+     * "customer-type" tag, and the values can be combined.
+     */
+    [System.Flags]
+    public enum CompanyDraftRoles
+    {
+        // The draft takes no role tag.
+        None = 0,
+        Customer = 1,
+        Supplier = 2,
+        // Both roles, as used by Create() without arguments.
+        All = Customer | Supplier
+    }
+
     public class CompanyService : BaseService<Company>, ICompanyService
     {
+        // Slugs of the "customer-type" nodes that stand for the draft roles.
+        private const string CustomerSlug = "customer";
+        private const string SupplierSlug = "supplier";
+
+        // Value of Company.legal that marks a private person.
+        private const string PersonLegal = "person";
+
         public Task<Company> Create()
+        {
+            return Create(CompanyDraftRoles.All);
+        }
+
+        // Builds a draft that is tagged only with the requested roles. A role without a node in
+        // the configuration is left out.
+        public Task<Company> Create(CompanyDraftRoles roles)
         {
             return Task.Run(() =>
             {
@@ -42,14 +72,48 @@
                 {
                     // Without a main "customer-type" tag the draft starts untagged.
                     var customerTag = PrilatixApp.Config.Tags.Where(arg => arg.slug == "customer-type" && arg.main_tag == 1).FirstOrDefault();
-                    // When both nodes exist, the supplier and customer ids are both taken, so the
-                    // draft can start with two tags.
+                    // Only nodes of the requested roles are taken. When both roles are requested
+                    // and both nodes exist, the draft starts with two tags.
                     if (customerTag?.nodes != null)
-                        model.tag_id = customerTag.nodes.Where(arg => arg.slug == "supplier" || arg.slug == "customer").Select(arg => arg.id).ToList();
+                    {
+                        var slugs = GetRoleSlugs(roles);
+                        model.tag_id = customerTag.nodes.Where(arg => slugs.Contains(arg.slug)).Select(arg => arg.id).ToList();
+                    }
                 }
 
                 return model;
             });
+        }
+
+
+        // Builds a draft for a private person. The name is composed right away, so the draft can
+        // be recognised offline before it is sent.
+        public async Task<Company> CreatePerson(string firstName, string lastName, CompanyDraftRoles roles = CompanyDraftRoles.All)
+        {
+            var model = await Create(roles);
+
+            // SendToServer composes the name again from these fields, so they are set along with
+            // the name.
+            model.legal = PersonLegal;
+            model.person_first_name = firstName;
+            model.person_last_name = lastName;
+            model.name = BuildPersonName(model);
+
+            return model;
+        }
+
+
+        private static List<string> GetRoleSlugs(CompanyDraftRoles roles)
+        {
+            var slugs = new List<string>();
+
+            if (roles.HasFlag(CompanyDraftRoles.Customer))
+                slugs.Add(CustomerSlug);
+
+            if (roles.HasFlag(CompanyDraftRoles.Supplier))
+                slugs.Add(SupplierSlug);
+
+            return slugs;
         }
 
 
@@ -121,11 +185,22 @@
 
 
 
+        // The name is 'Last, First', or just the last name when the first name is empty. Drafts
+        // and sending share this rule.
+        private static string BuildPersonName(Company item)
+        {
+            if (!string.IsNullOrEmpty(item.person_first_name))
+                return item.person_last_name + ", " + item.person_first_name;
+
+            return item.person_last_name;
+        }
+
+
         protected override ApiResponse<int> SendToServer(Company item, bool multiSave)
         {
             // Only a new record with legal set to person gets a person block built from the
             // general contact fields, plus a rebuilt name.
-            if (item.mobile_sync == ObjectStatus.New && item.legal == "person")
+            if (item.mobile_sync == ObjectStatus.New && item.legal == PersonLegal)
             {
                 item.person = new Company.Person()
                 {
@@ -137,12 +212,8 @@
                     title_prefix = item.person_title_prefix,
                     gender = item.person_gender
                 };
-                // The name becomes 'Last, First', or just the last name when the first name is
-                // empty.
-                if (!string.IsNullOrEmpty(item.person_first_name))
-                    item.name = item.person_last_name + ", " + item.person_first_name;
-                else
-                    item.name = item.person_last_name;
+                // The name fields may have changed since the draft was created.
+                item.name = BuildPersonName(item);
 
             }
 
